The warning list shown before a run can only be answered quickly with the mouse. Someone working from the keyboard has Enter and Escape for Close, but must tab through the links to reach the "Show" link of one boundary, and every link reads the same. Please let a person type a row's number to get exactly what its link gives. Put the number in front of each of the first nine rows, with a short line under the list saying which numbers work. Later rows keep only their link. Digits must never start a run, and return values stay as they are.

The form turns each warning into a row with an explained text and a "Show ›" link. The link's handler stores the row's index in res and closes the form. Enter and Escape are both bound to the Close button, which stores -1. So the keyboard has a direct route to "do nothing", but none to the more useful answer, which is to go and look at one boundary. With four warnings, getting to the last link means tabbing past the other three, and since all of them carry the same text, it is easy to lose track of which one has the focus.

A number per row fits this form well, because the answer it gives back is already an index. The caller passes a list of warning messages and takes one integer, so the third row being "3" on screen and 2 in the result is a plain offset. Nothing about that contract has to move: -2 is still Run anyway, -1 is still Close, and zero or more is still a position in items.

I considered giving each link a mnemonic with an ampersand in its text. That is less direct: the underline is often hidden until Alt is held, and the person would have to know to hold it. Arrow keys that walk a selection through the rows would need a notion of a selected row, which the form does not have. A typed digit needs no state at all, and a visible number next to the warning explains itself.

For the event I choose KeyPress over KeyDown. KeyDown reports key codes, so the top row and the number pad would need separate ranges, and on layouts where digits need Shift I would have to look at modifiers too. KeyPress hands me the character that was typed, which is the thing I care about. The form has to see it before whichever button or link holds the focus, so KeyPreview goes on. Enter and Escape keep their present meaning, since AcceptButton and CancelButton are untouched.

One digit can name nine rows, so that is the limit. I take the smaller of items.Count and nine once, as keys, and use it for the row numbers, the hint and the bounds check, so the form cannot offer a number that does nothing. Rows past the ninth get an empty number label with the same minimum width, so their texts still line up closely with the others. Supporting "12" would mean waiting for a second digit, which would make every "1" hesitate; the link is enough for such rows.

The number goes in a label of its own rather than in front of the warning sign. The text comes from Advice.Explain with a three-space argument, which is probably the indent for its continuation lines. Putting "1 " at the head of that string would likely shift the first line against the rest, and a separate label avoids the question. The rows become a little wider as a result.

Take two warnings. Today, typing 2 has no handler in this code and the form stays open; the person has to reach the second link, which then stores 1. With the change, '2' minus '1' is 1, which is below keys, so show(1) stores 1 and closes, the same result as the link. Typing 3 gives 2, which is not below 2, so the handler returns and nothing happens. Typing 0 gives -1 and is ignored as well. With twelve warnings, keys is 9, so 9 returns index 8 and the tenth row is reached by its link.

The existing comment promises that a stray key never starts a run, and that must hold. The number handler can only reach show with an index from zero up to keys minus one, so -2 still comes only from the Run anyway button. The worst a stray digit can do is take the person to a boundary, which is a safe way to stop. I also route the link through the same show action, so the two paths cannot drift apart.

Tests should pin down that a digit and the matching link return the same index, that 0 and a digit beyond the last row leave the form open, that a tenth row has no number, and that Enter and Escape still give -1. A single warning deserves a look for its hint wording, and an empty list should show no hint at all. The comments describing how the form can be answered also need to mention the numbers.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal list of boundary warnings before a run and returns the person's choice as one
- * integer. Each item becomes a row with its explained text and a "Show ›" link. Clicking a link,
+ * integer. Each item becomes a row with its explained text and a "Show ›" link, and the first nine
+ * rows carry a number that does the same from the keyboard. Clicking a link, typing a row's number,
  * "Run anyway" or "Close" sets the result and closes the form, and Ui.Modal blocks until then. The
  * caller reads -2 as run anyway, -1 as close, and zero or more as the index of the item whose
  * boundary to show.
@@ -16,9 +17,12 @@
     /// </summary>
     public static class RunGate
     {
+        // One typed digit, 1 to 9, can name this many rows. Later rows have only their link.
+        const int NumberedRows = 9;
+
         /// <summary>
-        /// Returns the index into items of the clicked "Show" link, -2 for Run anyway, or -1 for
-        /// Close, Escape, Enter or any other way the form is shut.
+        /// Returns the index into items of the clicked "Show" link or of the row whose number was
+        /// typed, -2 for Run anyway, or -1 for Close, Escape, Enter or any other way the form is shut.
         /// </summary>
         public static int Ask(IList<string> items)
         {
@@ -26,6 +30,10 @@
             {
                 // Starts at -1, so closing the window by its frame counts as Close.
                 int res = -1;
+                // How many rows answer to a digit. The row numbers, the hint and the key handler all use it.
+                int keys = System.Math.Min(items.Count, NumberedRows);
+                // The link and the digit both end here, so they always give the same answer.
+                System.Action<int> show = n => { res = n; f.Close(); };
                 var body = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown, Dock = DockStyle.Fill,
                     WrapContents = false };
                 body.Controls.Add(new Label
@@ -41,15 +49,32 @@
                     // would hand every link items.Count once the loop ends.
                     int idx = i;
                     var row = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(0, 0, 0, Ui.Px(4)) };
+                    // The number has its own label, so the explained text keeps its indent. Rows without
+                    // a number get an empty one, which keeps the texts lined up.
+                    row.Controls.Add(new Label
+                    {
+                        Text = i < keys ? (i + 1).ToString() : "", AutoSize = true, ForeColor = Card.Grey,
+                        MinimumSize = new System.Drawing.Size(Ui.Px(18), 0), Margin = new Padding(0)
+                    });
                     row.Controls.Add(new Label
                     {
                         Text = "⚠ " + Advice.Explain(items[i], "   "), AutoSize = true, ForeColor = Card.Fair,
                         MaximumSize = new System.Drawing.Size(Ui.Px(400), 0), UseMnemonic = false
                     });
                     var link = new LinkLabel { Text = "Show ›", AutoSize = true, LinkColor = Card.Blue, Margin = new Padding(Ui.Px(8), 0, 0, 0) };
-                    link.LinkClicked += (s, e) => { res = idx; f.Close(); };
+                    link.LinkClicked += (s, e) => show(idx);
                     row.Controls.Add(link);
                     body.Controls.Add(row);
+                }
+                if (keys > 0)
+                {
+                    body.Controls.Add(new Label
+                    {
+                        Text = keys == 1 ? "Press 1 to show it on the model."
+                             : "Press 1 to " + keys + " to show that boundary on the model.",
+                        AutoSize = true, ForeColor = Card.Grey,
+                        MaximumSize = new System.Drawing.Size(Ui.Px(480), 0), Margin = new Padding(0, Ui.Px(4), 0, 0)
+                    });
                 }
                 body.Controls.Add(new Label
                 {
@@ -62,6 +87,16 @@
                 no.Click += (s, e) => { res = -1; f.Close(); };
                 // Enter and Escape both go to Close, so a stray key never starts a run.
                 f.AcceptButton = no; f.CancelButton = no;
+                // KeyPress gives the typed character, so the top row, the number pad and layouts that
+                // need Shift for digits all work. A digit without a row does nothing.
+                f.KeyPreview = true;
+                f.KeyPress += (s, e) =>
+                {
+                    int n = e.KeyChar - '1';
+                    if (n < 0 || n >= keys) return;
+                    e.Handled = true;
+                    show(n);
+                };
                 var btns = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
                 // With RightToLeft flow, the first control added, Close, sits at the right edge,
                 // with Run anyway to its left.
